The search forms let the user export only one row at a time: the grid is fixed to single selection, and every subscriber receives a one-row table. Invoicing pending documents or handling several policies from one search means reopening the form, or keeping it open and picking rows one by one.

The forms should allow, on request, choosing several rows at once. Each chosen row should still reach today's handlers exactly as a single selection does now. Callers that want the whole choice in one table should be able to get it. Forms that don't opt in must behave as today.

Today `Busqueda` builds its grid with `MultiSelect = false` and `FullRowSelect`. `Seleccionar`, whether from the button or a double click, asks `FilaElegida` for one row. `FilaElegida` reads `Resultados.CurrentRow`, clones the bound table's schema, imports that row and hands back the copy. `Exportado` then raises `Exportar` with the copy's table, so every subscriber gets a table with exactly one row. Subclasses that override `Exportado(DataRow)` (`Busqueda_Polizas_UltimaRenovacion` and `Busqueda_Item`) turn that same row into their own event arguments. With `CloseWithOk` false the form stays open, and the only way to export several documents is to click them one after another.

The gap comes from the design. Selection is pinned to a single row and the export path is built around "the" chosen row. Nothing in the class lets a caller ask for more. A form like `Busqueda_Polizas_Sin_Facturar`, used to invoice documents, is exactly where choosing several at once would pay off.

The main constraint is compatibility. Subscribers to `Exportar`, such as the lambda in the main form, very probably read `Rows[0]` of the table they receive. Per-row overrides cast single fields. If a multi-row table were simply passed to `Exportar`, every existing handler would quietly use the first row and drop the rest.

So I keep `Exportado(DataRow)` as a per-row hook and call it once for each chosen row, and each row still sits in a one-row table of its own. Existing subscribers and overrides then see exactly what they see today, only possibly several times. Callers that genuinely want the whole choice at once get a new event, `ExportarSeleccion`, raised once with every chosen row in a single table. The alternative the code hints at is to change `Exportado` to take a `DataTable` and make the overrides loop. That would change a protected virtual signature and push the looping into every subclass, so I don't do it.

The opt-in is a public `SeleccionMultiple` property backed directly by `Resultados.MultiSelect`, so there is one source of truth. Its default stays false, because the grid initializer is untouched. A caller that never sets it gets the old single-row behaviour, including the reliance on `CurrentRow`.

Gathering rows now lives in `FilasDeLaRejilla`. Without multi-selection it does what `FilaElegida` did: the current row if it is bound to a `DataRowView`, otherwise nothing. With multi-selection it walks `SelectedRows`, sorted by `Index`, because that collection does not follow the grid's order. It skips anything not bound to a `DataRowView`. One edge case changes meaning here. In multi mode a row the user deselected with Ctrl+click is not exported even if it is still the current row, because the visible selection is what counts. The one-row copy moves into a small `Copia` helper that keeps the old Clone/ImportRow comment, which is still true.

`Seleccionar` builds the combined table first and then exports each row through a fresh copy. That order matters. The old comment promised that a subscriber's edits never reach the grid's table. With the combined table built before any `Exportar` handler runs, those edits cannot reach the table `ExportarSeleccion` receives either, because every handler works on its own copy. If no row qualifies, nothing is raised and the form stays open, as before. `ExportarSeleccion` is raised after all the per-row exports, so a caller using both sees the single rows first and then the summary.

With `CloseWithOk` false the form used to stay open so rows could be picked in turn. In multi mode, leaving the exported rows selected would make the next Seleccionar export them again. So in that case I call `ClearSelection`. In single mode nothing extra happens, which keeps the old behaviour.

The button now needs to be reachable after construction, so the local `seleccionar` becomes a field `_seleccionar`. Its name and text stay the same, and it gets `AutoSize` so a counter fits. A `SelectionChanged` handler updates the text to "Seleccionar (n)" when more than one row is selected in multi mode, and back to "Seleccionar" otherwise. Setting the property refreshes it too. In single mode the text never changes, because the count is taken as zero.

For an example, take a grid with rows at positions 0, 1 and 2. The user clicks row 2 and then Ctrl+clicks row 0. Today, with `MultiSelect` false, the Ctrl+click just moves the selection, so only row 0 is current. Seleccionar raises `Exportar` once with a one-row table holding row 0 and closes. With `SeleccionMultiple` true, both rows are selected and the button reads "Seleccionar (2)". `Exportar` fires twice, first with a table holding row 0 and then one holding row 2. `ExportarSeleccion` then fires once with a two-row table in the order 0, 2, and the form closes. With `SeleccionMultiple` left false, the same clicks produce exactly today's result.

For `Busqueda_Polizas_UltimaRenovacion` and `Busqueda_Item`, nothing in the overrides has to change. Their events now fire once per selected row. I note that in their doc comments. One consequence needs stating there. The direct `(int)` casts can still throw `InvalidCastException`. In multi mode, a throw on the second row leaves the first row already exported and the form open, because the exception escapes `Seleccionar` before `Close`.

`Busqueda_Polizas_UltimoAnexo` removes `anexo` from the table it returns. Both the per-row copies and the combined table come from that same table, so neither has the column. Its comment talked about "the exported one-row table", so I widen it to cover every exported table.

The class header comment says Seleccionar exports "la fila elegida", and the comments on `FilaElegida` and `Seleccionar` describe single-row behaviour. I reword all of them so they stay true under both modes. The `Buscar` comment, that a search replaces the data source and loses the previous selection, still holds as it is. I also put a short comment on the base `Exportado` saying it runs once per row with a one-row table. That is the contract subclasses can rely on.

The new code uses `List<DataRow>`, `Cast` and `OrderBy`, so `System.Collections.Generic` and `System.Linq` join the usings. Nothing else outside the standard library or WinForms is needed.

A test should pin down several things. With the default setting, Seleccionar on a selected row raises `Exportar` once with one row and `ExportarSeleccion` with one row. With multi-selection, selecting rows 2 and 0 raises `Exportar` twice in the order 0, 2, and `ExportarSeleccion` once with two rows in that order. An `Exportar` handler that edits its row changes neither the grid's table nor the combined table. With `CloseWithOk` false in multi mode, the grid's selection is empty afterwards and a second Seleccionar raises nothing. A `Busqueda_Polizas_UltimoAnexo` combined table has no `anexo` column.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -14,7 +16,8 @@
     public delegate void ExportarPolizaHandler(string ciaId, long sucursal, int ramo, int poliza, string anexo, Modos modo, int tipoDocumento);
 
     // Lo común de las búsquedas: Buscar lista en la rejilla lo que devuelve su procedimiento con el texto escrito;
-    // Seleccionar (o doble clic) exporta la fila elegida y, con CloseWithOk, cierra.
+    // Seleccionar (o doble clic) exporta la fila elegida (o, con SeleccionMultiple, cada una de las elegidas)
+    // y, con CloseWithOk, cierra.
     public abstract class Busqueda : Form
     {
         protected readonly Traer_FiltradoHandler Traer;
@@ -25,17 +28,19 @@
             Name = "Resultados", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
+        private readonly Button _seleccionar = new Button { Name = "Seleccionar", Text = "Seleccionar", AutoSize = true };
 
         public Busqueda(Traer_FiltradoHandler traer)
         {
             Traer = traer;
             Size = new Size(900, 500);
             var buscar = new Button { Name = "Buscar", Text = "Buscar" };
-            var seleccionar = new Button { Name = "Seleccionar", Text = "Seleccionar" };
             buscar.Click += (s, e) => Buscar();
-            seleccionar.Click += (s, e) => Seleccionar();
+            _seleccionar.Click += (s, e) => Seleccionar();
             Resultados.CellDoubleClick += (s, e) => Seleccionar();
-            Filtros.Controls.AddRange(new Control[] { new Label { Text = "Texto", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, Texto, buscar, seleccionar });
+            // The button shows how many rows a multiple selection will export.
+            Resultados.SelectionChanged += (s, e) => ActualizarSeleccionar();
+            Filtros.Controls.AddRange(new Control[] { new Label { Text = "Texto", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, Texto, buscar, _seleccionar });
             // The Fill grid is added before the Top panel. Docking is laid out starting from the
             // last control added, so the panel takes its strip first and the grid fills the rest.
             // Swapping the two puts the grid under the panel.
@@ -48,6 +53,27 @@
         public bool CloseWithOk { get; set; } = true;
         public event ExportarHandler Exportar;
 
+        /// <summary>
+        /// Lets the user choose several rows (Ctrl or Shift + click, Ctrl+A). Off by default, so
+        /// only the current row is exported, as before. When on, Exportar (and any per-row
+        /// export of a subclass) runs once per chosen row, each in a one-row table of its own.
+        /// </summary>
+        public bool SeleccionMultiple
+        {
+            get => Resultados.MultiSelect;
+            set
+            {
+                Resultados.MultiSelect = value;
+                ActualizarSeleccionar();
+            }
+        }
+
+        /// <summary>
+        /// Raised once per Seleccionar, after the per-row exports, with every chosen row in a
+        /// single table of its own, in grid order. Without SeleccionMultiple it holds one row.
+        /// </summary>
+        public event ExportarHandler ExportarSeleccion;
+
         public virtual void Buscar()
         {
             // Each search replaces the whole data source, and the previous selection is lost.
@@ -56,34 +82,69 @@
 
         protected abstract DataTable Consultar();
 
-        // La fila elegida, en una tabla propia.
-        private DataRow FilaElegida()
-        {
-            // If there is no current row, or the grid is not bound to a DataTable, this returns
-            // null. Seleccionar then exports nothing and the form stays open.
-            if (!(Resultados.CurrentRow?.DataBoundItem is DataRowView fila))
-                return null;
+        // Las filas de la rejilla que se exportan, en el orden de la rejilla.
+        private List<DataRow> FilasDeLaRejilla()
+        {
+            var filas = new List<DataRow>();
+            // Without SeleccionMultiple only the current row counts, as before. If there is no
+            // current row, or the grid is not bound to a DataTable, the list is empty.
+            if (!Resultados.MultiSelect)
+            {
+                if (Resultados.CurrentRow?.DataBoundItem is DataRowView actual)
+                    filas.Add(actual.Row);
+                return filas;
+            }
+            // SelectedRows does not keep the grid's order, so the rows are sorted by position.
+            // A row the user deselected with Ctrl+click is not exported even if it is still the
+            // current row.
+            foreach (var fila in Resultados.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+                if (fila.DataBoundItem is DataRowView vista)
+                    filas.Add(vista.Row);
+            return filas;
+        }
+
+        // Una fila, en una tabla propia.
+        private static DataRow Copia(DataRow fila)
+        {
             // Clone copies only the schema and ImportRow copies the row's values. The exported
             // table therefore holds exactly that one row, and edits made by a subscriber never
             // reach the grid's table.
-            var seleccion = fila.Row.Table.Clone();
-            seleccion.ImportRow(fila.Row);
+            var seleccion = fila.Table.Clone();
+            seleccion.ImportRow(fila);
             return seleccion.Rows[0];
         }
 
         private void Seleccionar()
         {
-            var fila = FilaElegida();
-            if (fila == null)
+            var filas = FilasDeLaRejilla();
+            // With no row to export, nothing is raised and the form stays open.
+            if (filas.Count == 0)
                 return;
-            Exportado(fila);
+            // The whole selection is copied before any subscriber sees a row, so edits made by
+            // per-row handlers never show in the table ExportarSeleccion receives.
+            var seleccion = filas[0].Table.Clone();
+            foreach (var fila in filas)
+                seleccion.ImportRow(fila);
+            foreach (var fila in filas)
+                Exportado(Copia(fila));
+            ExportarSeleccion?.Invoke(seleccion);
             // With CloseWithOk false the form stays open after exporting, so several rows can be
-            // picked in turn.
+            // picked in turn. With SeleccionMultiple the exported rows are deselected so that
+            // the next Seleccionar does not export them again.
             if (CloseWithOk)
                 Close();
-        }
-
+            else if (Resultados.MultiSelect)
+                Resultados.ClearSelection();
+        }
+
+        // Runs once per exported row; each row comes in a one-row table of its own.
         protected virtual void Exportado(DataRow fila) => Exportar?.Invoke(fila.Table);
+
+        private void ActualizarSeleccionar()
+        {
+            var cuantas = Resultados.MultiSelect ? Resultados.SelectedRows.Count : 0;
+            _seleccionar.Text = cuantas > 1 ? "Seleccionar (" + cuantas + ")" : "Seleccionar";
+        }
 
         // Los documentos emitidos: 0 todos, 1 el último anexo de cada póliza, 2 el último de su renovación anterior.
         protected DataTable Polizas(int modo) =>
@@ -107,8 +168,8 @@
         protected override DataTable Consultar()
         {
             var polizas = Polizas(1);
-            // With the column removed, the anexo is kept out of the grid, and the exported one-row
-            // table has no anexo column at all.
+            // With the column removed, the anexo is kept out of the grid, and no exported table
+            // (neither the one-row tables nor the whole selection) has an anexo column at all.
             polizas.Columns.Remove("anexo");
             return polizas;
         }
@@ -129,7 +190,8 @@
         public Busqueda_Polizas_UltimaRenovacion(string ciaId, long sucursal, Traer_FiltradoHandler traer) : base(traer) { CiaId = ciaId; Sucursal = sucursal; }
         /// <summary>
         /// Hides the base event. Because Exportado is overridden below, handlers added to the base
-        /// Exportar through a Busqueda reference are never called from this form.
+        /// Exportar through a Busqueda reference are never called from this form. With
+        /// SeleccionMultiple it is raised once per chosen row; ExportarSeleccion is still raised.
         /// </summary>
         public new event ExportarPolizaHandler Exportar;
 
@@ -243,7 +305,9 @@
 
         /// <summary>
         /// The column names here (sucursal, ramo, poliza, anexo) differ from those the policy
-        /// search returns. ramo and poliza must arrive as Int32 for the casts to succeed.
+        /// search returns. ramo and poliza must arrive as Int32 for the casts to succeed. With
+        /// SeleccionMultiple, OnSelectResult is raised once per chosen row; if a cast throws,
+        /// the rows before it have already been raised and the form stays open.
         /// </summary>
         protected override void Exportado(DataRow fila) => OnSelectResult?.Invoke(this, new CodigoItemPoliza
         {
